The user learns how many value-added factors must be met only after pressing accept with too few, when the minimum error appears. The form should state the minimum for the current rating when it first opens, without hiding any load error, so choices can be right the first time.

The minimum is decided inside the accept handler: a rating of exactly 100 needs one compliant row and any other rating needs two. If the count falls short, the handler throws an exception whose message carries the number. Nothing ahead of that check tells the user about the rule, so someone who picks one factor with a rating of 90 discovers the second requirement only through a rejection.

I want the opening notice and the check to take their number from the same place. Copying the comparison with 100 into the load code would be shorter, but the two could drift apart and the form would then promise one minimum and enforce another. A small private method that returns the minimum from iCalificacion serves both, and the accept handler keeps its comparison and its error text. I reuse lblMensajes because it already carries this control's messages and needs no markup change.

The notice belongs at the end of the first-load work, after the saved choices are restored. The catch just above writes oError.Message to the same label, and a load failure matters more than a hint, so I write the notice only when the label is still empty. If the markup gives that label an initial text, the notice would not show; that is probably not the case but has to be checked. Postbacks do not write it again, so it cannot replace a validation message.

With rating 100, a clean first load today adds no message about the minimum; afterwards it reads "Debe cumplir con al menos 1 Factor(es) de Valor Agregado". With rating 90 the same text says 2, and accepting a single compliant row still fails with "Mínimo debe Cumplir con 2 Factor(es) de Valor Agregado". A test should pin both ratings, a value next to the boundary such as 99, and a load error that stays in the label.

@@ -153,9 +153,26 @@
                         }
                     }
                 }
-            }
-
-        }
+
+                // First load only: the minimum is announced before the user chooses, unless an
+                // error from the steps above already occupies the label.
+                if (this.lblMensajes.Text == "")
+                {
+                    this.lblMensajes.Text = "Debe cumplir con al menos " + SeleccionesRequeridas().ToString() + " Factor(es) de Valor Agregado";
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Minimum number of factor-1 rows for the current rating: 1 when it is exactly 100,
+        /// otherwise 2.
+        /// </summary>
+        private int SeleccionesRequeridas()
+        {
+            return iCalificacion == 100 ? 1 : 2;
+        }
+
         private void IndicadorValorAgregadoUC_Init(object sender, EventArgs e)
         {
             this.Motor = new Motor((Certificado)this.Page.Session["Certificado"]);
@@ -258,7 +275,7 @@
                 }
                 // Example: rating 100 with one row at factor 1 passes; rating 90 with the same
                 // grid fails and the message asks for 2.
-                if (iCalificacion == 100) iSeleccionesRequeridas = 1; else iSeleccionesRequeridas = 2;
+                iSeleccionesRequeridas = SeleccionesRequeridas();
                 if (iSeleccionados >= iSeleccionesRequeridas)
                 {
                     for (int i = 0; i < iCantRegistros; i++)
